The update trigger on PXG_PrcXSsg is harder to follow than its rules warrant. The code that reports an error, rolls back and returns is written out four times. The application-name test appears twice. The central-only rule is re-evaluated for every row through a flag and a set of old-value variables, after earlier rows may already have been written. Simplify the trigger so that each rule is stated once and every refusal is settled before any row is written. The same updates must be accepted or refused as today, with the same messages and the same stored result.

The trigger has two jobs: decide whether an UPDATE is allowed, and then apply it row by row. At present these are mixed. Key changes and NULL values are checked at the top, but the central-only rule sits inside the cursor loop, behind a second copy of the application-name test. To learn when an update is refused, a reader has to go through the whole body.

The duplication is plain. There are four refusals: a key change, a NULL PXG_PRCID, a NULL PXG_SSGID, and a change made away from the central station. Each one sets @Komunikat and then repeats the same RAISERROR, ROLLBACK TRAN and RETURN. The two NULL refusals even build exactly the same message, so nobody can tell from the error which column was at fault. They are one rule written twice.

The loop check carries the most weight for the least effect. For each row it reads the stored row into three old-value variables, compares all three columns and sets @runCzyBylaZmianaIstotnychPol. The flag is never reset, so it really answers a question about the statement: has any row changed so far? The remaining conditions, such as @runCzyCentrala and @runDataAktywnosci, do not vary between rows either. The rule belongs to the statement, and the loop is just an awkward place for it.

An INSTEAD OF trigger already holds both images of the rows in INSERTED and DELETED. Joining them on PXG_ID and looking for a differing PXG_PRCID or PXG_SSGID answers the question in one EXISTS. The join is safe here because this part runs only outside the listed applications, and there any statement that names PXG_ID in its SET list is already refused. The comparison of PXG_ID itself can go, because the old row was looked up by that very value and could not differ from it.

NULL handling needs care. The present comparison uses <>, so a stored NULL against a new 5 yields unknown and does not count as a change. I keep <> in the EXISTS so the answer is the same. Adding IS NULL branches might look more thorough, but it would start refusing updates that pass now, and nobody is asking for that. New NULLs in either column are refused by the other rule anyway.

For the refusals I let each rule only set @Komunikat, and one block afterwards raises it, rolls back and returns. @Komunikat therefore starts as NULL, meaning that nothing has been refused. The key check comes first, the NULL check is its ELSE IF, and the central-only check runs only while @Komunikat is still NULL. That keeps today's precedence: a statement that names the key and also writes a NULL still gets the key message.

I considered keeping an early exit in each check and only merging the two NULL checks. That would leave three copies of the same ending, which is most of what makes the trigger long. The price of a single exit is that the two flag lookups also run for a statement that is already refused. They are plain reads into variables, so I accept that in exchange for having one place where the trigger gives up.

Take a station where the central-only conditions all hold, and two stored rows written as ID, PRCID, SSGID: 1, 10, 20 and 2, 11, 21. A statement sets PXG_SSGID to 20 for both. Today, if row 1 comes first, it shows no difference and is written back unchanged; row 2 then sets the flag, and the message about the central station follows with a rollback. With the new check, EXISTS finds row 2 before the cursor is even declared, and the same message and rollback follow. Either way the table keeps 20 and 21.

If the same station instead writes 10 and 20 back to row 1, the present flag stays 0 and the update passes. In the new form the join finds the row but no differing column, so @Komunikat stays NULL and the cursor runs. When no station row is found, @runCzyCentrala keeps its initial 1, so the rule does not fire in either form.

The last piece is the WHERE of the inner UPDATE. It counts DELETED again for every row to decide whether to use the old key. That choice matters for the listed applications, which may change a key. I fetch the old key once into @PXG_ID_old, with HAVING COUNT(*) = 1 so that it stays NULL unless exactly one row was updated, and then use ISNULL(@PXG_ID_old, @PXG_ID). Changing key 5 to 7 on a single row looks for 5 before and after. With two rows moved from 5 and 6 to 7 and 8, both forms look for 7 and 8, so that existing limitation stays as it is.

There is one difference in timing. The loop reads the stored row at the moment it reaches it, while DELETED holds the row as the statement saw it. They could only disagree if another session changed or removed the row in between. Judging the statement by its own images is the more consistent reading, and I do not see a reason to preserve the narrower race.

Refusing before the loop also means a refused statement writes nothing first. Today rows reached earlier are written and then undone by ROLLBACK TRAN, and the return happens with the cursor still open. The final data is the same, but the path is shorter. The SET @AppName = @AppName line does nothing, so it goes along with the checks it sits above. The comments describing the flag and the per-row comparison would become false, so they have to be rewritten to match.

The text of the trigger changes, so databases that already have it keep the old body until the object is created again. Whatever installs these DBStoredObject definitions probably handles that, but it still has to be checked. The object name, its type and the table it sits on do not change, and both bodies should accept the same updates, so a mix of old and new databases should do no harm.

Tests should run against a real SQL Server database, since the behaviour lives in the trigger. They should pin the three distinct messages and the precedence of the key message over the NULL one. They should cover a non-central station with an unchanged row, with a mix of unchanged and changed rows, and with a stored NULL replaced by a value. For a listed application name they should cover a single-row key change, and a multi-row update that leaves the keys alone.

@@ -1,9 +1,9 @@
 /*
  * Builds an INSTEAD OF UPDATE trigger on PXG_PrcXSsg as a DBStoredObject of type TR. For sessions
  * outside the three listed application names, it rejects key changes and NULL PXG_PRCID or
- * PXG_SSGID, and it loads station and table flags. It then walks INSERTED with a cursor, compares
- * each row with the stored row and applies it with its own UPDATE. spTZM_ZapiszZmiane is called
- * once at the end.
+ * PXG_SSGID, loads station and table flags, and rejects changed columns where only the central
+ * station may edit the table. It then walks INSERTED with a cursor and applies each row with its
+ * own UPDATE. spTZM_ZapiszZmiane is called once at the end.
  */
 using TortaDor;
 
@@ -23,14 +23,15 @@
         /// </summary>
         public static DBStoredObject CreateStoredObject()
         {
-            // @runCzyBylaZmianaIstotnychPol starts at 0 and becomes 1 when any of the three
-            // columns differs from the stored row. It is not reset inside the loop, so once set it
-            // stays 1 for the remaining rows.
+            // All rejections are decided before the first row is written. Each rule only sets
+            // @Komunikat, and a single block raises it, rolls back and returns. NULL means that
+            // nothing has been rejected.
             DBStoredObject dbObj = new DBStoredObject();
             dbObj._Name = "AutoTrigger_PXG_PrcXSsg_Update" ;
-            // Suppose a row is updated to the values it already has. The flag stays 0, so even a
-            // non-central station passes. If PXG_SSGID changes instead, the flag becomes 1 and the
-            // remaining central-only conditions decide.
+            // Suppose a row is updated to the values it already has. INSERTED then equals DELETED,
+            // so even a non-central station passes. If PXG_SSGID changes instead, the central-only
+            // conditions decide for the whole statement. A stored NULL does not count as a
+            // difference, because <> yields unknown for it.
             dbObj._Typ = DBStoredObjectTypes.TR ;
             // When exactly one row was updated, the final WHERE uses the DELETED row's ID;
             // otherwise it uses the ID from INSERTED. Outside the listed applications the key
@@ -44,46 +45,25 @@
 SET NOCOUNT ON
 
 DECLARE @Komunikat varchar(250)
-SET @Komunikat = ''
+SET @Komunikat = NULL
 DECLARE @NazwaTabeliMianownik varchar(50)
 SET @NazwaTabeliMianownik = 'PXG_PrcXSsg'
 DECLARE @NazwaTabeliDopelniacz varchar(50)
 SET @NazwaTabeliDopelniacz = 'PXG_PrcXSsg'
 
-DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyBylaZmianaIstotnychPol bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
+DECLARE @runOPRID int, @runSTAID int, @runCzyCentrala bit, @runCzyWysylkaDwukierunkowa  bit, @runCzyTabelaNieusuwalna bit, @runCzyWysylacDane bit, @runDataAktywnosci smalldatetime  
 set @runCzyCentrala = 1
 set @runCzyWysylkaDwukierunkowa  = 1
-set @runCzyBylaZmianaIstotnychPol  = 0
 set @runCzyTabelaNieusuwalna  = 0
 set @runCzyWysylacDane  = 1
 DECLARE @AppName NVARCHAR(50) 
 SET @AppName = APP_NAME() 
 IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting') 
 BEGIN 
-    SET @AppName = @AppName 
     IF UPDATE (PXG_ID)
-    BEGIN
         SET @Komunikat = 'Zakaz zmiany klucza w tabeli ' + @NazwaTabeliMianownik + '.' 
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PXG_ID FROM INSERTED i WHERE i.PXG_PRCID IS NULL)
-    BEGIN
+    ELSE IF EXISTS (SELECT i.PXG_ID FROM INSERTED i WHERE i.PXG_PRCID IS NULL OR i.PXG_SSGID IS NULL)
         SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
-
-    IF EXISTS (SELECT i.PXG_ID FROM INSERTED i WHERE i.PXG_SSGID IS NULL)
-    BEGIN
-        SET @Komunikat = 'Nie można wprowadzić nieustalonej wartości pola  do tabeli ' + @NazwaTabeliMianownik + '.'
-        RAISERROR(@Komunikat, 16, 1)
-        ROLLBACK TRAN
-        RETURN
-    END
 
 
     SELECT TOP 1 
@@ -103,6 +83,27 @@
     FROM dbo.TAM_TabeleMetadane with (NOLOCK)
     WHERE TAM_TabelaNazwa = 'PXG_PrcXSsg' 
 
+    IF @Komunikat IS NULL
+        AND @runCzyCentrala = 0
+        AND @runCzyWysylkaDwukierunkowa = 0
+        AND @runCzyTabelaNieusuwalna = 0
+        AND @runCzyWysylacDane = 1
+        AND @runDataAktywnosci < DATEADD(month,11, GETDATE())
+        AND EXISTS (
+            SELECT i.PXG_ID
+            FROM INSERTED i
+                JOIN DELETED d ON d.PXG_ID = i.PXG_ID
+            WHERE i.PXG_PRCID <> d.PXG_PRCID OR i.PXG_SSGID <> d.PXG_SSGID
+        )
+        SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
+
+    IF @Komunikat IS NOT NULL
+    BEGIN
+        RAISERROR(@Komunikat, 16, 1)
+        ROLLBACK TRAN
+        RETURN
+    END
+
 END 
 
 DECLARE 
@@ -110,10 +111,8 @@
     @PXG_PRCID int, 
     @PXG_SSGID int 
 
-DECLARE 
-    @PXG_ID_old int, 
-    @PXG_PRCID_old int, 
-    @PXG_SSGID_old int 
+DECLARE @PXG_ID_old int
+SELECT @PXG_ID_old = MIN(PXG_ID) FROM DELETED HAVING COUNT(*) = 1
 
 DECLARE Zmienione CURSOR LOCAL FAST_FORWARD FOR SELECT 
     PXG_ID, 
@@ -130,38 +129,11 @@
     IF @@FETCH_STATUS <> 0
         BREAK
 
-    IF(@AppName <> 'S4HSerwis' AND @AppName <> 'S4HSerwisApp' AND @AppName <> 'SQLRemoting')
-    BEGIN
-
-        SELECT
-            @PXG_ID_old = PXG_ID , 
-            @PXG_PRCID_old = PXG_PRCID , 
-            @PXG_SSGID_old = PXG_SSGID  
-        FROM PXG_PrcXSsg
-        WHERE PXG_ID = @PXG_ID
-
-        if (
-            @PXG_ID <> @PXG_ID_old or 
-            @PXG_PRCID <> @PXG_PRCID_old or 
-            @PXG_SSGID <> @PXG_SSGID_old 
-        )
-        BEGIN 
-            set @runCzyBylaZmianaIstotnychPol = 1 
-        END 
-
-        if @runCzyCentrala = 0 and @runCzyWysylkaDwukierunkowa  = 0 and @runCzyTabelaNieusuwalna = 0 and @runCzyBylaZmianaIstotnychPol = 1  and @runCzyWysylacDane = 1 and @runDataAktywnosci < DATEADD(month,11, GETDATE())
-        BEGIN 
-            SET @Komunikat = @NazwaTabeliMianownik + ' można zmieniać tylko w centrali.'
-            RAISERROR(@Komunikat, 16, 1)
-            ROLLBACK TRAN
-            RETURN
-        END 
-    END
     UPDATE PXG_PrcXSsg with (ROWLOCK) SET 
        PXG_ID = @PXG_ID, 
        PXG_PRCID = @PXG_PRCID, 
        PXG_SSGID = @PXG_SSGID 
-    WHERE PXG_ID = CASE WHEN (SELECT COUNT(*) FROM DELETED) = 1 THEN (SELECT PXG_ID FROM DELETED) ELSE @PXG_ID END
+    WHERE PXG_ID = ISNULL(@PXG_ID_old, @PXG_ID)
 
 END
 
